When a normal is generated through the script path with duplicate-and-close turned on, the group is ungrouped and regrouped, and its blend mode is read back from the layer set. Only normal, overlay, soft light, hard light, vivid light and linear light survive that round trip. Every other mode, such as multiply, screen, difference or pass-through, quietly turns into normal, so the finished group no longer composites the way the caller asked. The group should come out of the close step with the same blend mode it had going in, for every mode Photoshop offers.

The script built by GenerateJS creates the group with GroupSelected, passing _blendMode as a string ID. Later, in Normal edit mode with _bDuplicateAndClose set, CloseGroup reads the group's name, opacity and blendMode, ungroups, and regroups by calling GroupSelected again. The blend mode it reads is a BlendMode enum value, not a string ID, so it goes through the script's BlendModeEnumToStringID before it can be passed back.

That function is where the information is lost. It is a chain of six comparisons, for NORMAL, OVERLAY, SOFTLIGHT, HARDLIGHT, VIVIDLIGHT and LINEARLIGHT, and then an unconditional else that returns 'normal'. So any other mode the group started with is rewritten as 'normal' when the group is rebuilt. The comment in GenerateJS claims CloseGroup regroups with the same blend mode, which is only true for those six.

Here is a concrete case. Generate is called with the Normal edit mode, opacity 80, blend mode 'multiply' and duplicate-and-close true. GroupSelected makes a multiply group at 80 percent. CloseGroup reads BlendMode.MULTIPLY, the chain falls through to the else, and the new group is made with 'normal' at 80 percent. With the new mapping, the same call looks up MULTIPLY, gets 'multiply', and the rebuilt group is multiply at 80 percent again. For 'overlay', the result is 'overlay' before and after, so the modes that work today keep working unchanged.

Pass-through deserves a mention of its own. Groups in Photoshop default to pass-through, and a caller may well ask for 'passThrough'. The current chain turns PASSTHROUGH into 'normal', and that is not a cosmetic difference: a normal group isolates its children, so overlay or soft light layers inside it stop blending with what lies beneath the group. Mapping PASSTHROUGH to 'passThrough' keeps that behaviour.

I want a table rather than a longer if/else chain. An array of pairs, each holding a BlendMode member and its string ID, is easier to read and to check against Photoshop's list. A short loop walks the table and returns the first match. After the loop, the function still returns 'normal', so a value it cannot name still falls back exactly as it does today. The surrounding try/catch stays as it is, so if BlendMode itself is unavailable and the first access throws, the function still returns blendMode.toString() as before.

The string IDs have to be the ones executeAction accepts, because GroupSelected feeds them to stringIDToTypeID for the 'mode' key. Most of them match the enum name in lower camel case. Three do not: SUBTRACT is 'blendSubtraction', DIVIDE is 'blendDivide', and COLORBLEND is 'color'. Getting those three right matters more than anything else in the table.

The script has to run on older hosts too. Generate has a separate branch for versions starting with "9", so older Photoshop releases are clearly expected. Some members, such as DARKERCOLOR, LIGHTERCOLOR, SUBTRACT and DIVIDE, probably do not exist on the oldest versions. Reading a missing property from the enum object should give undefined rather than throw, so building the array is safe. Still, comparing against undefined is meaningless, so the loop skips entries whose key is undefined. Without that check, an undefined key could in principle match an undefined input and return the wrong string.

There is also a trap that comes from how Generate ships the script. Generate runs Regex.Replace over the script to turn every newline, carriage return and tab into a space, then hands the whole thing to suspendHistory as one string. A // comment inside the JavaScript would therefore comment out everything after it on that single line, which is the rest of the program. So the new JavaScript must carry no line comments. The explanation belongs in the C# comments instead, and I want to say so next to the flattening step in Generate so the next person does not fall into it. The table itself contains no double quotes, so it survives both the verbatim C# string and the quote escaping in the wrapper.

Generate2 does not run this script. It calls PhotoshopCustomFunctions.CloseGroup, and that helper's mapping lives elsewhere. It probably has a similar limit, but that still has to be checked and is not part of this change. The task is scoped to the script path used by Generate and by the preset code that calls GenerateJS. I will not touch the C# signatures, so calls like Generate with "overlay" or Generate2 with a numeric blend mode compile and behave as today, apart from the close step now preserving more modes.

Several comments need mending. The header gains a sentence saying the script keeps the group's blend mode through the close step for every mode. The GenerateJS summary says _blendMode must be a string ID such as 'normal' or 'overlay'; it now says any blend mode string ID works, with 'multiply' and 'passThrough' as examples, and is carried over when the group is closed. The comment inside GenerateJS that describes CloseGroup states its fallback precisely and notes why the script holds no line comments. The comment above the wrapper in Generate gets the warning about line comments.

For tests, I would first check that the text returned by GenerateJS contains the pairs that differ from a naive lower-camel-case rule: 'blendSubtraction', 'blendDivide' and the COLORBLEND entry mapping to 'color'. Second, the script body should contain no "//" sequence at all. That is a cheap, reliable guard for the flattening issue. Where the tests drive a scripted host, a run with 'multiply' and duplicate-and-close true should end with a multiply group, and a run with 'overlay' should still end with overlay.

The remaining edge cases need no new code. An unknown enum value still yields 'normal', as now. A closing group that was created with a mode the running Photoshop lacks cannot occur, because GroupSelected would not have produced it. The Sculpt edit mode never reaches CloseGroup, so it is unaffected.

@@ -5,7 +5,9 @@
  * into it as literals. Generate sends that program to Photoshop, wrapped as a single history step
  * unless the reported version begins with "9". Generate2 performs the same sequence as separate
  * COM calls through PhotoshopCustomFunctions and CNormalCommon. All paths share the lazily cached
- * App object, and each acts on whatever layer is active when it is called.
+ * App object, and each acts on whatever layer is active when it is called. When the script
+ * closes the group, it keeps the group's blend mode for every mode Photoshop offers, pass-through
+ * included, rather than only the light and overlay modes.
  */
 using System;
 using System.Globalization;
@@ -47,7 +49,8 @@
         /// rather than "62,5", which the script would read as two arguments. Enums are inserted by
         /// their names and matched against the switch labels, and booleans are lowercased to JS
         /// true/false. _blendMode is inserted as given and must be a string ID such as 'normal' or
-        /// 'overlay'.
+        /// 'overlay'. Any blend mode string ID works, for example 'multiply' or 'passThrough', and
+        /// the close step carries it over unchanged.
         /// </summary>
         public static string GenerateJS(ERootType _rootType, EEditMode _editMode, double _opacity, string _blendMode, ShortGuid _GUID, string _name, bool _bDuplicateAndClose)
         {
@@ -56,7 +59,11 @@
             // vector mask into a named path. ClearAll empties the active layer's pixels by
             // selecting all, clearing and deselecting. DuplicateNormalElements copies the active
             // layer four times, naming the copies 3 down to 0 followed by the GUID. CloseGroup
-            // ungroups a group and regroups with the same name, opacity and blend mode. Generate()
+            // ungroups a group and regroups with the same name, opacity and blend mode; its
+            // BlendModeEnumToStringID looks the mode up in a table of every BlendMode member,
+            // skips members the running version lacks, and falls back to 'normal' only for a value
+            // it does not know. The script holds no line comments, because Generate joins all its
+            // lines into one before sending it. Generate()
             // at the end takes the same steps, in the same order, as Generate2.
             return @"
                 function GroupSelected(name, opacity, blendmode)
@@ -216,13 +223,43 @@
                 {
                     try
                     {
-                        if (blendMode == BlendMode.NORMAL) return 'normal';
-                        else if (blendMode == BlendMode.OVERLAY) return 'overlay';
-                        else if (blendMode == BlendMode.SOFTLIGHT) return 'softLight';
-                        else if (blendMode == BlendMode.HARDLIGHT) return 'hardLight';
-                        else if (blendMode == BlendMode.VIVIDLIGHT) return 'vividLight';
-                        else if (blendMode == BlendMode.LINEARLIGHT) return 'linearLight';
-                        else return 'normal';
+                        var blendModes = [
+                            [BlendMode.PASSTHROUGH, 'passThrough'],
+                            [BlendMode.NORMAL, 'normal'],
+                            [BlendMode.DISSOLVE, 'dissolve'],
+                            [BlendMode.DARKEN, 'darken'],
+                            [BlendMode.MULTIPLY, 'multiply'],
+                            [BlendMode.COLORBURN, 'colorBurn'],
+                            [BlendMode.LINEARBURN, 'linearBurn'],
+                            [BlendMode.DARKERCOLOR, 'darkerColor'],
+                            [BlendMode.LIGHTEN, 'lighten'],
+                            [BlendMode.SCREEN, 'screen'],
+                            [BlendMode.COLORDODGE, 'colorDodge'],
+                            [BlendMode.LINEARDODGE, 'linearDodge'],
+                            [BlendMode.LIGHTERCOLOR, 'lighterColor'],
+                            [BlendMode.OVERLAY, 'overlay'],
+                            [BlendMode.SOFTLIGHT, 'softLight'],
+                            [BlendMode.HARDLIGHT, 'hardLight'],
+                            [BlendMode.VIVIDLIGHT, 'vividLight'],
+                            [BlendMode.LINEARLIGHT, 'linearLight'],
+                            [BlendMode.PINLIGHT, 'pinLight'],
+                            [BlendMode.HARDMIX, 'hardMix'],
+                            [BlendMode.DIFFERENCE, 'difference'],
+                            [BlendMode.EXCLUSION, 'exclusion'],
+                            [BlendMode.SUBTRACT, 'blendSubtraction'],
+                            [BlendMode.DIVIDE, 'blendDivide'],
+                            [BlendMode.HUE, 'hue'],
+                            [BlendMode.SATURATION, 'saturation'],
+                            [BlendMode.COLORBLEND, 'color'],
+                            [BlendMode.LUMINOSITY, 'luminosity']
+                        ];
+
+                        for (var i = 0; i < blendModes.length; i++)
+                        {
+                            if (blendModes[i][0] !== undefined && blendMode == blendModes[i][0]) return blendModes[i][1];
+                        }
+
+                        return 'normal';
                     }
                     catch (e) { return blendMode.toString(); }
                 }
@@ -326,7 +363,8 @@
             string jsCode = GenerateJS(_rootType, _editMode, _opacity, _blendMode, _GUID, _name, _bDuplicateAndClose);
             // Turns the script into a double-quoted string argument of suspendHistory, so all its
             // steps form one history entry, named for example "New normal (from Brush)". Newlines
-            // and tabs become spaces. Line breaks inside _name still survive, because EscapeJS
+            // and tabs become spaces, so the script must hold no line comments, which would then
+            // swallow everything after them. Line breaks inside _name still survive, because EscapeJS
             // already turned them into \r and \n text. Backslashes are doubled before double
             // quotes are escaped, so Layer\'s copy travels as Layer\\'s copy and reads back as
             // Layer\'s copy when suspendHistory evaluates it.
